When feature settings load with one of the two "Then" load modes, the second hive only helps if the first has no value at all. If the first hive's feature key refuses to open, the read fails outright. If its value has the wrong type, that value hides a good one in the second hive. Either way a correctly stored setting is ignored. The second hive should supply the setting in both cases, and a refused key should count as a missing value in every load mode. Healthy and single-hive values must load as they do today.

The public GetKeyValue picks one or two hives from the manager's load mode. In the two "Then" modes it reads the first hive and goes to the second only when the result is null. So the whole idea of a fallback rests on null meaning that the first hive has nothing usable to give. That holds for an absent value, but not for two other situations these lines let through.

The first is a feature key that refuses to open. The private GetKeyValue calls OpenSubKey before any try block; only GetValue sits inside the catch. OpenSubKey returns null for a key that does not exist, but it throws, typically a SecurityException, when the account may not read it. That exception passes straight through the private method and then through the public one, so the null test that would lead to the second hive is never reached.

This also contradicts the comment already in the public method, which says that an unopenable key ends up as the default. Today that is true only of a key that is absent. A caller that wraps its read in a catch survives, as the base Update does, but it loses the second hive's value. A caller without such a catch receives an exception that the comment tells it not to expect.

The second situation is a value of the wrong type. The base Update casts the result to int, which works only for a stored DWORD. A string in the first hive is not null, so it is returned at once, the cast throws, the exception is logged and the feature ends up disabled. The second hive may hold a perfectly good DWORD that nobody looks at.

Take the mode that reads the current user first, with Enabled stored there as the string "1" and in the local machine hive as the DWORD 1. Under the present lines GetKeyValue returns "1", the cast to int fails and the feature is off. Under the new lines the string does not match the int default of 0, the second hive is read, its 1 does match, and the caller receives an int it can unbox.

Now take the opposite order, with the machine key refusing to open and the user hive holding 1. At present the SecurityException leaves GetKeyValue and the user hive is never asked. With the open inside the same catch as the read, the exception is logged, the private method returns null, and the fallback finds the 1. A key that opens but fails in GetValue already gives null, so the two kinds of failure finally behave alike.

To judge whether a value is usable I compare its type with that of the default. The default is the only statement of the expected type that GetKeyValue receives, and it suits the way the program calls it: the base Update casts to int and passes 0, and CenterDialog does the same for its display with a default of 1. Those callers gain the better fallback without changing a line of their own.

The alternative is a separate integer reader that the features would switch to. I decide against it because every feature that keeps calling GetKeyValue would retain the fault. GetKeyValue is also virtual, so a second route to the registry could bypass an override in some subclass. Mending the choice inside the existing method keeps one path for all reads.

I do not want the type comparison to become a filter, though. Some caller may pass a default of one type and deliberately store another, then convert the result itself. So a mismatched value from the first hive gives way only when the second hive really offers a matching one. If the user hive holds "1" and the machine hive holds "yes" against a default of 0, the caller still gets "1", exactly as it does now, and the base Update still logs the failed cast.

The remaining combinations follow from that. A matching first value wins and the second hive is not opened, as today. A missing first value yields whatever the second hive has, whatever its type, which is also today's behaviour. A null default expresses no expectation, so any value that is present counts as matching. When both hives give null, the existing check at the end still substitutes the default.

The single-hive modes keep their simple reads, so a mistyped value there comes back untouched. The one difference for them is the refused key: it is now logged and becomes the default instead of an exception. That is a visible change for a caller that catches the exception in order to notice the refusal, and I accept it because the method's own comment already promises the default.

The nesting in the private method changes as well. The outer try has to cover the open, while the finally that closes the key can exist only once a key has been obtained. Putting the finally inside the null check and the catch around everything gives both: a read that throws still closes the key before it is logged, and an open that throws has nothing to close.

Several comments need to follow the code. The remark above the switch speaks only of missing values, the one in Update says any other stored type leaves the feature disabled, and the private method's summary does not mention a refused open. OpenApplicationOnDisplay deserves a note too: each setting falls back by itself, so its values may come from different hives. That is already possible when only one of them is missing, and tying them together would be a separate decision about behaviour.

Tests should pin both orders of the "Then" modes with a string in the first hive and a DWORD in the second, and check that the DWORD comes back. They should also cover mismatched values in both hives, where the first must survive, and a valid DWORD of 0 in the first hive against 1 in the second, where 0 must win because it is a real setting and not an absence. The refused key needs a registry key with restricted read rights, or probably a manual check if the test setup cannot arrange one.

@@ -60,30 +60,28 @@
 		public virtual object GetKeyValue(string registryKey, object defaultValue) {
 			object keyValue = null;
 
-			// The load mode decides which hive is read and in what order. A value missing from the
-			// first hive falls back to the second only in the two "Then" modes.
+			// The load mode decides which hive is read and in what order. In the two "Then" modes
+			// the second hive is used when the first has no value, cannot be opened or read, or
+			// holds a value of another type than the default while the second holds a matching one.
 			switch (smHookMgr.LoadLocationSwitchMode) {
 				case HookMgr.LoadLocationSwitch.CurrentUser: 
 					keyValue = GetKeyValue(Microsoft.Win32.Registry.CurrentUser, registryKey);
 					break;
 				case HookMgr.LoadLocationSwitch.CurrentUserThenLocalMachine: 
 					keyValue = GetKeyValue(Microsoft.Win32.Registry.CurrentUser, registryKey);
-					if (keyValue == null) {
-						keyValue = GetKeyValue(Microsoft.Win32.Registry.LocalMachine, registryKey);
-					}
+					keyValue = GetFallbackValue(Microsoft.Win32.Registry.LocalMachine, registryKey, keyValue, defaultValue);
 					break;
 				case HookMgr.LoadLocationSwitch.LocalMachine: 
 					keyValue = GetKeyValue(Microsoft.Win32.Registry.LocalMachine, registryKey);
 					break;
 				case HookMgr.LoadLocationSwitch.LocalMachineThenCurrentUser: 
 					keyValue = GetKeyValue(Microsoft.Win32.Registry.LocalMachine, registryKey);
-					if (keyValue == null) {
-						keyValue = GetKeyValue(Microsoft.Win32.Registry.CurrentUser, registryKey);
-					}
+					keyValue = GetFallbackValue(Microsoft.Win32.Registry.CurrentUser, registryKey, keyValue, defaultValue);
 				break;
 			}
 			// A missing value, an unopenable key or a read error all end up as the default; the
-			// caller cannot tell them apart.
+			// caller cannot tell them apart. A value of the wrong type that no other hive could
+			// replace is returned as it is.
 			if (keyValue == null) {
 				keyValue = defaultValue;
 			}
@@ -93,25 +91,60 @@
 
 	
 		/// <summary>
-		/// Returns null when the feature subkey does not exist or the read throws. The key is
-		/// always closed.
+		/// Chooses between the first hive's value and the second hive's one in the "Then" modes.
+		/// The second hive is only read when the first value is missing or has an unexpected type.
+		/// </summary>
+		/// <param name="secondRootKey">The hive to fall back to.</param>
+		/// <param name="registryKey">The registry key to read the value from.</param>
+		/// <param name="firstValue">The value found in the first hive, null if there is none.</param>
+		/// <param name="defaultValue">The caller's default, which tells the expected type.</param>
+		/// <returns>The chosen value, null if neither hive has one.</returns>
+		private object GetFallbackValue(Microsoft.Win32.RegistryKey secondRootKey, string registryKey, object firstValue, object defaultValue) {
+			if (HasExpectedType(firstValue, defaultValue)) {
+				return firstValue;
+			}
+			object secondValue = GetKeyValue(secondRootKey, registryKey);
+			if (firstValue == null || HasExpectedType(secondValue, defaultValue)) {
+				return secondValue;
+			}
+			// The second hive has nothing better to offer, so the first one keeps its precedence.
+			return firstValue;
+		}
+
+
+		/// <summary>
+		/// Tells whether a value is present and has the type of the default. A null default
+		/// accepts any value that is present.
+		/// </summary>
+		private static bool HasExpectedType(object keyValue, object defaultValue) {
+			if (keyValue == null) {
+				return false;
+			}
+			return defaultValue == null || keyValue.GetType() == defaultValue.GetType();
+		}
+
+
+		/// <summary>
+		/// Returns null when the feature subkey does not exist, or when opening or reading it
+		/// throws. An opened key is always closed.
 		/// </summary>
 		private object GetKeyValue(Microsoft.Win32.RegistryKey rootKey, string registryKey) {
 			object keyValue = null;
 
-			string hookFeatureDataPath = HookMgr.HookFeaturesPath + @"\" + mFeatureName;
-			Microsoft.Win32.RegistryKey key = rootKey.OpenSubKey(hookFeatureDataPath);
-			if (key != null) {
-				try {
+			try {
+				string hookFeatureDataPath = HookMgr.HookFeaturesPath + @"\" + mFeatureName;
+				// The open itself throws when access is refused, so it must be covered as well.
+				Microsoft.Win32.RegistryKey key = rootKey.OpenSubKey(hookFeatureDataPath);
+				if (key != null) {
 					try {
 						keyValue = key.GetValue(registryKey);
-					} catch (Exception ex) {
-						Log.WriteException(ex);
 					}
-				}
-				finally {
-					key.Close();
-				}
+					finally {
+						key.Close();
+					}
+				}
+			} catch (Exception ex) {
+				Log.WriteException(ex);
 			}
 			return keyValue;
 		}
@@ -182,8 +215,9 @@
 		public virtual void Update() {
 			int enabled = 0;
 			try {
-				// The unboxing cast needs a stored DWORD. Any other stored type throws, is logged,
-				// and leaves the feature disabled.
+				// The unboxing cast needs a stored DWORD. In the "Then" modes GetKeyValue prefers
+				// a DWORD from either hive; if only another type is stored, the cast throws, is
+				// logged, and leaves the feature disabled.
 				enabled = (int)GetKeyValue(EnabledString, 0);
 			} catch (Exception ex) {
 				Log.WriteException(ex);
@@ -238,7 +272,8 @@
 
 
 		/// <summary>
-		/// Reads all of the hyperfeature's persisted settings from the registry.
+		/// Reads all of the hyperfeature's persisted settings from the registry. Each setting
+		/// falls back to the second hive on its own, so they may come from different hives.
 		/// </summary>
 		public override void Update() {
 			try {
